The settings view model only exposes one true/false property per language and per skin. A view that wants a combo box, or any single bound value, has nothing to bind to. Every new language also needs another hand-written property. I want the current language and skin to be readable and settable as plain codes. Only the languages and skins the client actually ships should be accepted. The view should also have a list of the offered languages with readable names to show. The existing radio properties must keep working exactly as they do now.

Today the class has one way to reach the language setting: six boolean properties, IsEnglishLanguageChecked through IsGermanLanguageChecked. Each getter compares the registry value read through `_languageSetting.Get(false)` with a fixed code. Each setter calls `OnSelectLanguage` with that code, but only when it receives true. Skins follow the same pattern with `IsDefaultSkinChecked` and `IsDarkSkinChecked` over `_skinSetting`. This fits a group of radio buttons. It gives nothing to a selector control, which wants one value, and it spreads the list of supported codes across twelve string literals.

The supported set is implicit, and that is the real gap. `OnSelectLanguage` does not check its argument. It sets `LocalizeDictionary.Instance.Culture` to `new CultureInfo(lang)`, persists the code with `_languageSetting.Set(lang, true)`, and sends the code to the editor. `OnSelectSkin` persists first and then builds the relative path `.\Skins\{skin}.xaml` for `App.ApplySkin`. Right now only the fixed literals in the setters reach these methods, so that is safe. A string-valued property that passes anything through would not be safe. An unknown skin name would be written to the registry before a file that does not exist is loaded. A culture code the client ships no resources for would be persisted and broadcast to the editor.

So I want one explicit list of supported codes per setting, and a string property whose setter accepts only members of that list. For languages the list is en, fr, es, ro, it and de, in the same order as the radio properties. For skins it is Default and Dark. I keep these as private static readonly arrays so nothing outside can change them. The check is `Array.IndexOf(...) >= 0`. `System` is already imported, and IndexOf on a string array uses ordinary case-sensitive equality. That matches the `==` comparisons the radio getters already use, so "dark" counts as unsupported in both places. A null value also gives -1, so it is ignored without a separate check.

The new `SelectedLanguage` getter returns `_languageSetting.Get(false)` unchanged. It uses the same read and the same "en" default that the radio getters use. If someone has put an unsupported code such as "pt" into the registry by hand, the getter returns "pt". That matches today's behaviour, where every radio getter simply returns false. I do not want the getter to make up a fallback that hides the stored value. The setter routes supported codes through `OnSelectLanguage`. The culture switch, the registry write and the editor notification therefore happen in one place and in the same order as for the radio buttons. `SelectedSkin` works the same way over `_skinSetting`, `OnSelectSkin` and the skin list.

I looked at two alternatives and rejected both. The first is a Dictionary from code to bool that replaces the six properties. It would break every existing XAML binding on the Is...Checked names, and those names are public surface. The second is to put the whitelist inside `OnSelectLanguage` and `OnSelectSkin`. That would mean a validation step that the literal-driven setters never need, and it would still leave no single bindable value. Keeping the radio properties untouched and adding the string properties next to them changes nothing for existing callers. ClientViewModel creates the instance with the parameterless constructor, and that keeps working.

A selector also needs something to display. Raw codes like "ro" are poor labels, so I add a read-only list of pairs. Each pair has the code as Key and `new CultureInfo(code).NativeName` as Value. A combo box can then use the Key as its selected value path and the Value as its display member, and bind the selected value to `SelectedLanguage`. NativeName gives each language in its own script and spelling: "English", "français", "español", "română", "italiano", "Deutsch". That is the usual way to show a language picker, because a user stuck in the wrong UI language can still find their own. I build the array with a plain loop into `KeyValuePair<string, string>[]`, which needs a `System.Collections.Generic` import. It avoids bringing in LINQ for six items. Skins need no translation of their names here, so skins get a copy of the string array. Handing out a clone keeps the private list safe from callers that write into it.

Two examples follow. Setting `SelectedLanguage` to "fr": "fr" is in the list, so `OnSelectLanguage("fr")` runs. The UI culture becomes French, "fr" is stored under Lang, and the editor receives loadLanguage with fr. `IsFrenchLanguageChecked` then reads true and `SelectedLanguage` reads "fr". Setting it to "pt": IndexOf returns -1, so nothing happens. The culture, the registry and the editor stay as they were, and the getter still returns the previous code. For skins, setting `SelectedSkin` to "Dark" persists Dark, applies the Dark xaml and notifies the editor. Setting it to "Blue" does nothing, so no path to a missing xaml is ever built.

The setters do not skip a code that is already current. The radio setters do not skip either. Re-selecting the same language today re-applies it and notifies the editor again, and I keep that consistent. Two-way bindings normally do not write the source back on load, so this should not cause extra notifications at startup.

One limitation remains. None of the properties in this class raise change notifications. Every getter reads the registry fresh, and WPF's radio groups uncheck their siblings on their own. If one view mixes the radio buttons with a combo bound to `SelectedLanguage`, the other control refreshes only when it re-reads the binding. I leave that as it is, because the existing setters behave the same way. Adding notifications touches ViewModelBase's contract, which is probably defined elsewhere and still has to be checked. That would be a separate change.

Besides the new members, the class summary needs rewording. It currently says each radio property reads the registry on every get and acts only on true. That stays true, but the summary should also state that the string properties accept only supported codes and ignore anything else. That way a reader does not assume the string setters pass values straight through.

Tests should cover the following. Each listed code assigned to `SelectedLanguage` round-trips through the getter and makes exactly the matching Is...Checked property true. An unsupported code, a differently cased code and null leave the stored value unchanged. `LanguageChoices` returns six entries in the order en, fr, es, ro, it, de. `SkinChoices` returns Default and Dark, and changing the returned array does not affect a later call. `SelectedSkin` with an unknown name must never reach `App.ApplySkin`.

@@ -2,6 +2,7 @@
 using Client.View;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TaskToolNet;
 using WPFLocalizeExtension.Engine;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Each radio property reads the registry on every get. A setter acts only when it receives
     /// true, so unchecking a button changes nothing.
+    /// SelectedLanguage and SelectedSkin expose the same settings as plain codes for selector
+    /// controls; their setters accept only the supported codes and ignore anything else.
     /// </summary>
     class SettingsViewModel : ViewModelBase
     {
@@ -18,6 +21,24 @@
         /// Same registry value and "en" default that ClientViewModel reads at startup.
         /// </summary>
         private RegistryValue<string> _languageSetting = new RegistryValue<string>(Registry.CurrentUser, RegistryLocations.GetGlobalRegKey(), "Lang", "en");
+
+        /// <summary>
+        /// Language codes the client ships, in the order they are offered.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = { "en", "fr", "es", "ro", "it", "de" };
+
+        /// <summary>
+        /// Stored language code. Setting a code that is not supported does nothing.
+        /// </summary>
+        public string SelectedLanguage
+        {
+            get { return _languageSetting.Get(false); }
+            set
+            {
+                if (Array.IndexOf(SupportedLanguages, value) >= 0)
+                    OnSelectLanguage(value);
+            }
+        }
         public bool IsEnglishLanguageChecked
         {
             get { return _languageSetting.Get(false) == "en"; }
@@ -73,6 +94,24 @@
         }
 
         /// <summary>
+        /// Supported languages paired with their native names, for binding a list or combo box
+        /// (Key is the code to store, Value the name shown to the user).
+        /// </summary>
+        public KeyValuePair<string, string>[] LanguageChoices
+        {
+            get
+            {
+                var choices = new KeyValuePair<string, string>[SupportedLanguages.Length];
+                for (int i = 0; i < SupportedLanguages.Length; i++)
+                {
+                    string code = SupportedLanguages[i];
+                    choices[i] = new KeyValuePair<string, string>(code, new CultureInfo(code).NativeName);
+                }
+                return choices;
+            }
+        }
+
+        /// <summary>
         /// First switches the live UI culture, then persists the choice, then tells a running
         /// editor to load the same language.
         /// </summary>
@@ -85,6 +124,32 @@
         }
 
         private RegistryValue<string> _skinSetting = new RegistryValue<string>(Registry.CurrentUser, RegistryLocations.GetGlobalRegKey(), "Skin", "Default");
+
+        /// <summary>
+        /// Skin names that have a matching .\Skins\{skin}.xaml file.
+        /// </summary>
+        private static readonly string[] SupportedSkins = { "Default", "Dark" };
+
+        /// <summary>
+        /// Supported skin names, for binding a list or combo box. Returns a copy.
+        /// </summary>
+        public string[] SkinChoices
+        {
+            get { return (string[])SupportedSkins.Clone(); }
+        }
+
+        /// <summary>
+        /// Stored skin name. Setting a name that is not supported does nothing.
+        /// </summary>
+        public string SelectedSkin
+        {
+            get { return _skinSetting.Get(false); }
+            set
+            {
+                if (Array.IndexOf(SupportedSkins, value) >= 0)
+                    OnSelectSkin(value);
+            }
+        }
         public bool IsDefaultSkinChecked
         {
             get { return _skinSetting.Get(false) == "Default"; }
